Checking the skirmish AI tuning stops at the first bad field, so someone correcting a file with several mistakes has to fix one, reload and find the next. Some messages also name several fields when only one is wrong, and a few missing ranges end in a NullReferenceException instead of a readable message.

One run should report every bad or missing field, in the present order, one line each, with the source prefix and only the field at fault. It should still be a single InvalidDataException, and good data must pass as before.

Validate is written as a chain of checks where each one throws on its own. The order runs from decisionSeconds down to needWeight, and the first throw ends the walk. That is fine for refusing bad data, but poor for repairing it. Tuning is edited by hand in batches, and a batch with four mistakes takes four runs to clean up.

The cause is simply that failure and reporting are the same act. Every flat check throws directly, and every range check is delegated to the range's own Validate, which by the summary comment also ends in an InvalidDataException. To report everything I have to separate the two: note each problem as it is found, keep walking, and throw once at the end if anything was noted.

The messages have a second weakness that matters more once several are shown together. leaderShift and noisePercent share one condition and one text, so a leaderShift of 60 beside a perfectly good noisePercent yields a sentence about both. The two grouped presence checks are worse: if only retakeWeight is missing, the message asks for warningSeconds, garrisonShare, retakeWeight and retakeSeconds. The reader has to look up which one is really absent. In a list of problems, each line should point at one field.

The third gap is uneven handling of absent ranges. urgencyShare has an explicit null check, and its comment says why: without it, calling Validate on null gives a NullReferenceException. Yet decisionSeconds, axisRange, waveShare, waveWaitSeconds, savingShare, pointShare, defendShare, holdSeconds, guardOdds and bountyWeight are called with no such check. An explicit null in the data can probably reach these properties, and then the loader sees an exception that names no field. It also cuts the walk short, so a complete report needs this closed for all the ranges.

So I keep a list of strings local to Validate and send every range through a small CheckRange helper. It has one overload for FloatRangeDefinition and one for IntRangeDefinition, because only axisRange uses whole numbers. Both hand over to a shared Collect, which notes "supply" plus the field's name when the range is absent, and otherwise runs the range's Validate and notes the message if that throws. The flat values add to the same list directly.

Catching an exception to harvest its message is not the prettiest mechanism, and I consider the alternative of having the range types return their problem. That would mean altering two types which other definitions probably use as well, for a need that exists only here. Their Validate already takes the source and the field name, so its message is finished text ready to be listed. Repeating the bounds comparison in this record would be the other way round it, but then two places would define what a valid range is.

The catch has to stay narrow. Collect catches only InvalidDataException, because that is how bad data is announced. If a range's Validate fails in some other way, that is a fault in the code, and it should escape immediately and not be folded into a list of tuning mistakes. I put that in the comment on the helper so nobody widens it later for convenience.

Take leaderShift 60 with noisePercent NaN. Today the first part of the condition is true and the result is one message, "use leaderShift 0–50 and noisePercent 0–100.", and nothing after it is examined. Under the new lines the shift adds "leaderShift must be 0–50.", the finiteness test adds "noisePercent must be 0–100.", and the walk goes on to waveShare. The comment about NaN stays true, since float.IsFinite still comes before the pattern in the condition it describes.

Take next an absent urgencyShare together with a defendRadiusMeters of 499.9. At present the run ends with "supply urgencyShare.", and the radius only comes to light after that is fixed. With the new lines both appear in one exception: the same urgencyShare text first, then "defendRadiusMeters must be 500–50,000." on the next line. The radius bounds are still inclusive, so exactly 500 adds nothing.

A case with one bad range deserves care, because it is the commonest. The joined text of a single entry is that entry, so the exception carries precisely what the range's Validate wrote. The texts for urgencyShare and the defence radius are likewise unchanged when they stand alone. What does change in wording is the shared leaderShift and noisePercent message and the two grouped "supply" messages, each of which now becomes a line per field at fault. For several problems I join with a plain newline, so the text does not depend on the platform.

Order also needs a thought. The grouped checks exist so that a missing field is reported ahead of a bad range in the same group. Once everything is reported, that priority has no purpose: nothing hides anything else. I therefore drop the grouping and let each line fall where its field stands in the walk, which keeps the sequence of range checks as it is. A file with a bad warningSeconds and a missing retakeSeconds now lists warningSeconds first, and that is only a matter of position in the list.

For callers the contract is nearly the same. The skirmish definition calls this with its own source plus " ai", and that call needs no change: the signature stays, success still returns normally, and failure is still one InvalidDataException. The prefix is carried on every line and not just the first, so each line can be searched for or copied on its own. The only new outcome is that an absent range among the unguarded ones now arrives as InvalidDataException too. The exception from a range is no longer the one that reaches the caller, so its stack trace is lost, but the field name and the bounds are what someone editing data needs.

The cost is a closure per range and a thrown and caught exception per bad range. This is checking of loaded definitions, twenty ranges at a time, so I do not try to save on it. The lines that describe the behaviour must follow, though: the header says that only one problem is reported per run, and the summary on Validate speaks of the first failure. Both would be false, so both are rewritten to describe the list.

A test should pin down a few things. A definition with bad fields at the start, middle and end, say decisionSeconds, defendRadiusMeters and needWeight, should give one exception with three lines in that order, each starting with the source. A single bad range should give a message without any newline. A missing retakeWeight alone should name retakeWeight and none of its neighbours, and a missing axisRange should give "supply axisRange." so that the whole-number overload is covered as well. Finally, a noisePercent of NaN must still be refused, and a fully valid definition must return without throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds the skirmish AI's tuning as an immutable record of ranges and flat values, which Validate
- * checks before use. Validate walks the fields in a fixed order and throws InvalidDataException at
- * the first bad one, so only one problem is reported per run. Every message starts with the
- * caller's source string, so the failing data can be traced. Each range field is checked by its
- * own Validate, given the field's name and a lower and upper bound.
+ * checks before use. Validate walks the fields in a fixed order, notes the problem of every bad one
+ * and throws a single InvalidDataException that lists them, one per line. Every line starts with
+ * the caller's source string, so the failing data can be traced. Each range field must be present
+ * and is checked by its own Validate, given the field's name and a lower and upper bound.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -82,66 +84,81 @@
     public required FloatRangeDefinition NeedWeight { get; init; }
 
     /// <summary>
-    /// Checks each field against its bounds and throws InvalidDataException with the source prefix
-    /// on the first failure, returning normally only when every check passes.
+    /// Checks every field against its bounds, then throws one InvalidDataException listing all the
+    /// bad or missing fields, a line each with the source prefix. Returns normally only when every
+    /// check passes.
     /// </summary>
     internal void Validate(string source)
     {
-        DecisionSeconds.Validate(source, "decisionSeconds", 0.5f, 60f);
-        AxisRange.Validate(source, "axisRange", 0, 100);
-        int shift = LeaderShift;
+        var problems = new List<string>();
+
+        CheckRange(problems, source, "decisionSeconds", DecisionSeconds, 0.5f, 60f);
+        CheckRange(problems, source, "axisRange", AxisRange, 0, 100);
+        if (LeaderShift is < 0 or > 50)
+            problems.Add($"{source}: leaderShift must be 0–50.");
 
         // NaN compares false against both bounds, so the pattern alone would accept it: for
         // NoisePercent = NaN, `NoisePercent is < 0f or > 100f` is false. float.IsFinite rejects
         // NaN and both infinities first.
-        if (shift < 0 || shift > 50 || !float.IsFinite(NoisePercent)
-            || NoisePercent is < 0f or > 100f)
-        {
-            throw new InvalidDataException($"{source}: use leaderShift 0–50 and noisePercent 0–100.");
-        }
+        if (!float.IsFinite(NoisePercent) || NoisePercent is < 0f or > 100f)
+            problems.Add($"{source}: noisePercent must be 0–100.");
 
-        WaveShare.Validate(source, "waveShare", 0.05f, 1f);
-        WaveWaitSeconds.Validate(source, "waveWaitSeconds", 0f, 600f);
-        SavingShare.Validate(source, "savingShare", 0f, 2f);
-        PointShare.Validate(source, "pointShare", 0f, 1f);
-        // The explicit null check gives a readable message naming urgencyShare, instead of a
-        // NullReferenceException from calling Validate on null.
-        if (UrgencyShare is null)
-            throw new InvalidDataException($"{source}: supply urgencyShare.");
-        UrgencyShare.Validate(source, "urgencyShare", 0f, 1f);
-        DefendShare.Validate(source, "defendShare", 0f, 1f);
+        CheckRange(problems, source, "waveShare", WaveShare, 0.05f, 1f);
+        CheckRange(problems, source, "waveWaitSeconds", WaveWaitSeconds, 0f, 600f);
+        CheckRange(problems, source, "savingShare", SavingShare, 0f, 2f);
+        CheckRange(problems, source, "pointShare", PointShare, 0f, 1f);
+        CheckRange(problems, source, "urgencyShare", UrgencyShare, 0f, 1f);
+        CheckRange(problems, source, "defendShare", DefendShare, 0f, 1f);
         // The same finiteness guard as for noise. The bounds are inclusive, so 500 and 50,000 pass
         // and 499.9 fails.
         if (!float.IsFinite(DefendRadiusMeters) || DefendRadiusMeters is < 500f or > 50000f)
-            throw new InvalidDataException($"{source}: defendRadiusMeters must be 500–50,000.");
-        HoldSeconds.Validate(source, "holdSeconds", 0f, 600f);
+            problems.Add($"{source}: defendRadiusMeters must be 500–50,000.");
+        CheckRange(problems, source, "holdSeconds", HoldSeconds, 0f, 600f);
 
-        // All four fields are checked for null before any of them is validated, so a missing field
-        // is reported ahead of a bad range.
-        if (WarningSeconds is null || GarrisonShare is null || RetakeWeight is null || RetakeSeconds is null)
+        CheckRange(problems, source, "warningSeconds", WarningSeconds, 0f, 600f);
+        CheckRange(problems, source, "garrisonShare", GarrisonShare, 0f, 1f);
+        CheckRange(problems, source, "retakeWeight", RetakeWeight, 1f, 20f);
+        CheckRange(problems, source, "retakeSeconds", RetakeSeconds, 0f, 1800f);
+        CheckRange(problems, source, "guardOdds", GuardOdds, 0.25f, 8f);
+        CheckRange(problems, source, "bountyWeight", BountyWeight, 0f, 10f);
+
+        CheckRange(problems, source, "rolePreference", RolePreference, 0.1f, 10f);
+        CheckRange(problems, source, "screenShare", ScreenShare, 0f, 5f);
+        CheckRange(problems, source, "mixStrictness", MixStrictness, 0f, 5f);
+        CheckRange(problems, source, "waveMixShift", WaveMixShift, 0f, 0.9f);
+        CheckRange(problems, source, "needWeight", NeedWeight, 0f, 5f);
+
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join("\n", problems));
+    }
+
+    private static void CheckRange(List<string> problems, string source, string name,
+        FloatRangeDefinition range, float low, float high) =>
+        Collect(problems, source, name, range, () => range.Validate(source, name, low, high));
+
+    private static void CheckRange(List<string> problems, string source, string name,
+        IntRangeDefinition range, int low, int high) =>
+        Collect(problems, source, name, range, () => range.Validate(source, name, low, high));
+
+    /// <summary>
+    /// Adds one problem if the range is missing or its check fails. Any exception other than
+    /// InvalidDataException still escapes, since it means a fault in the code and not in the data.
+    /// </summary>
+    private static void Collect(List<string> problems, string source, string name, object range, Action check)
+    {
+        if (range is null)
         {
-            throw new InvalidDataException($"{source}: supply warningSeconds, garrisonShare, retakeWeight and retakeSeconds.");
+            problems.Add($"{source}: supply {name}.");
+            return;
         }
 
-        WarningSeconds.Validate(source, "warningSeconds", 0f, 600f);
-        GarrisonShare.Validate(source, "garrisonShare", 0f, 1f);
-        RetakeWeight.Validate(source, "retakeWeight", 1f, 20f);
-        RetakeSeconds.Validate(source, "retakeSeconds", 0f, 1800f);
-        GuardOdds.Validate(source, "guardOdds", 0.25f, 8f);
-        BountyWeight.Validate(source, "bountyWeight", 0f, 10f);
-
-        // The same rule holds for the last five fields: every one must be present before any of
-        // them is validated.
-        if (RolePreference is null || ScreenShare is null || MixStrictness is null || WaveMixShift is null
-            || NeedWeight is null)
+        try
         {
-            throw new InvalidDataException($"{source}: supply rolePreference, screenShare, mixStrictness, waveMixShift and needWeight.");
+            check();
         }
-
-        RolePreference.Validate(source, "rolePreference", 0.1f, 10f);
-        ScreenShare.Validate(source, "screenShare", 0f, 5f);
-        MixStrictness.Validate(source, "mixStrictness", 0f, 5f);
-        WaveMixShift.Validate(source, "waveMixShift", 0f, 0.9f);
-        NeedWeight.Validate(source, "needWeight", 0f, 5f);
+        catch (InvalidDataException error)
+        {
+            problems.Add(error.Message);
+        }
     }
 }
